The debug panel's toggles are meant to show the environment's debug flags, but they only do so once, when the panel first starts. If a tester flips a toggle and the flag does not change, the toggle still shows the new position. Reopening the panel does not correct it either. Toggles should show the real flag values after every flip and each time the panel is reopened. When a flip has no effect, the panel should name that flag if it has been given a text line. Merely displaying stored flags should no longer count as a tester's request.

The panel promises that its toggles show the environment's debug flags. Today that holds only for a moment. Start copies eight flags into eight toggles, and nothing in that code reads them again. From then on each toggle shows whatever was last clicked, which is a different thing from what the environment holds.

The gap matters because a flip does not reach the flag here. Each toggle handler hands its value to a method of the same name on functionMap, and the header comment says the panel builds QAFunctionMap itself and that its methods have empty bodies. So the flag keeps its value while the toggle moves. A tester who sees a lit toggle reasonably concludes that the behaviour is on, and may then spend time on a bug that is only a display that disagrees with the game.

Take auto daubing with DebugAutoDaubing false. Start leaves the toggle off. The tester taps it, OnAutoDaubToggle receives true, the map does nothing, and the toggle stays on while the flag is still false. With the new behaviour the same tap still sends true to the map, but the panel then reads the flags again, finds false, and puts the toggle back to off. If a status label is assigned, it reads "Auto daubing is still off".

There is a second weakness in the same place. Assigning isOn raises the value-changed event when the value differs, as the comment in Start already says. Suppose the FastCalls toggle is saved in the scene as off and DebugUseForcedCallInterval is true. Start sets the toggle to true, and if the handler is wired, OnFastCallToggle(true) is passed to the map as though somebody had asked for it. That is harmless with empty methods, but it confuses showing a value with requesting one.

Once the panel re-reads flags after every flip, that confusion stops being tolerable. Putting the auto daubing toggle back to off raises the event again, this time with false, and an unguarded handler would send a request nobody made and then start another refresh. So I want an isRefreshing field that is true while RefreshToggles assigns the toggles, and every toggle handler returns at once when it is set. In the FastCalls example the toggle still turns on at startup, but nothing goes to the map. That is a deliberate difference, and the one a future map implementation would notice.

I clear isRefreshing in a finally block. If one of the flag reads throws halfway through, the exception should travel on as it does from Start now, but the field must not stay true. Otherwise all eight handlers would silently ignore every later click, which is a worse version of the very problem I am solving.

Unity also has SetIsOnWithoutNotify, which looks like a shorter route. I avoid it for two reasons. It exists only in newer UI versions, and nothing in this code tells me which version the project uses. It would also keep the event from any other listener on the toggle, such as one that updates a label or plays a sound. The guard limits the change to this panel's own handlers and leaves the event itself alone.

The obvious alternative to re-reading is to have the handlers write the flags straight into the environment. I reject that. The panel only reads those properties today, so I do not know that they can be set, and changing state is the map's job by design. The panel's job is to display, and it can do that honestly whether the map applies the request or not. If a working map is put in place later, the re-read finds the requested value and the toggle simply stays where the tester put it.

Polling the flags every frame would also keep the toggles right, and would pick up changes made elsewhere while the panel is open. But it would touch the environment continuously, including while the game is rebooting or shutting down, when that object is probably less dependable. Reading after each flip and on reopening covers the moments when a tester is actually looking for an answer. The cost is that a map which applies a flag later, rather than during the call, would see the toggle go back first and catch up at the next flip or reopening.

Reopening needs some care with Unity's order of events. OnEnable runs for the first time before Start, when other objects may not have finished their own Awake, so reading the environment there could be too early. I keep the first read in Start, where it already works, and let OnEnable do nothing until a hasStarted field is set. After that, each activation refreshes the toggles and clears any old message. This relies on the panel being hidden by deactivating its object; if only a child is hidden, OnEnable does not run, and that still has to be checked in the scene.

A toggle that jumps back without explanation may look like a missed tap, so I want a short message too. StatusLabel is a public Text field in the same style as the toggles. Existing scenes and prefabs will not have it assigned, so writing to it has to tolerate that, and without it the toggle returning to its old position is the only sign. The message gives the flag's readable name and its present state. It disappears after a flip that does take effect, so it never describes an older attempt.

ConfirmFlag needs to know which toggle was flipped, what was requested and what to call it. After the refresh that toggle's isOn is the flag's value, so I compare it with the request rather than naming the environment property a second time in each handler. That keeps the pairing of toggle and flag in RefreshToggles alone. The comparison also handles a toggle that had fallen behind: if the flag became true elsewhere while the toggle showed off, tapping it asks for true, the refresh finds true, and no message appears.

Two consequences deserve a mention. Every flip refreshes all eight toggles, so a handler with knock-on effects on another flag shows them as well. Also, the toggle is set back while its own event is still being delivered, so another listener placed after this panel's would see the nested event with the old value first and then the outer one with the requested value. This panel's handlers are safe from that because of the guard. The public handler names and their bool parameter stay as they are, so event wiring in scenes keeps working.

A play-mode test should pin a few things down. With a flag false, setting its toggle on should leave the toggle off and the label reading that the flag is still off. With no label assigned, the same steps should not throw. Setting a toggle out of line with its flag, then deactivating and reactivating the panel, should bring it back in line and clear the message. The comments that call every public method a one-line pass-through also have to be corrected, since the toggle handlers now do more than that.

@@ -3,6 +3,8 @@
  * handlers each forward to the same-named method on a QAFunctionMap. The map is created in Awake,
  * so it exists before Start or any UI callback. Because the panel constructs the QAFunctionMap
  * type itself, whose methods have empty bodies, every forwarded call here returns without effect.
+ * The flags are read again after each flip and each time the panel is reopened, so a toggle whose
+ * flag did not change goes back to the flag's real value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,20 @@
     public Toggle CrashOnQuit;
 
 	/// <summary>
+	/// Optional line that names a flag which kept its value after a flip. When it is left
+	/// unassigned, the toggle going back is the only sign.
+	/// </summary>
+	public Text StatusLabel;
+
+	/// <summary>
+	/// True while the panel itself is setting the toggles, so their events are not taken for a
+	/// tester's request.
+	/// </summary>
+	private bool isRefreshing;
+
+	private bool hasStarted;
+
+	/// <summary>
 	/// Built directly as QAFunctionMap, never as a subclass, so its empty methods are the ones
 	/// called.
 	/// </summary>
@@ -31,21 +47,82 @@
 
 	void Start()
 	{
-		// Assigning isOn raises a toggle's value-changed event when the value differs, so any
-		// handler below wired to that toggle runs once with the stored flag.
-		FastCalls.isOn = BingoPop.Get().BingoEnvironment.DebugUseForcedCallInterval;
-		AutoDaubing.isOn = BingoPop.Get().BingoEnvironment.DebugAutoDaubing;
-		Force70Calls.isOn = BingoPop.Get().BingoEnvironment.DebugOverrideNumberOfCalls;
-		FailedPayments.isOn = BingoPop.Get().BingoEnvironment.DebugFailedPayments;
-		SwapButton.isOn = BingoPop.Get().BingoEnvironment.DebugSwapButton;
-		FastScratchers.isOn = BingoPop.Get().BingoEnvironment.DebugFastScratching;
-		FastCherryRefill.isOn = BingoPop.Get().BingoEnvironment.DebugFastCherryRefill;
-        CrashOnQuit.isOn = BingoPop.Get().BingoEnvironment.DebugCrashOnQuit;
-	}
-	
-	/// <summary>
-	/// Every public method from here on is a one-line pass-through for a UI button or toggle,
-	/// matching a map method one to one.
+		RefreshToggles();
+		ShowStatus("");
+		hasStarted = true;
+	}
+
+	/// <summary>
+	/// Brings the toggles up to date when the panel is reopened. The first OnEnable comes before
+	/// Start, when the environment may not be ready, so that one is left to Start.
+	/// </summary>
+	void OnEnable()
+	{
+		if (!hasStarted)
+		{
+			return;
+		}
+
+		RefreshToggles();
+		ShowStatus("");
+	}
+
+	/// <summary>
+	/// Sets every toggle to the flag the environment holds now. Assigning isOn raises a toggle's
+	/// value-changed event when the value differs; isRefreshing makes the handlers below ignore
+	/// those events.
+	/// </summary>
+	private void RefreshToggles()
+	{
+		isRefreshing = true;
+		try
+		{
+			var environment = BingoPop.Get().BingoEnvironment;
+			FastCalls.isOn = environment.DebugUseForcedCallInterval;
+			AutoDaubing.isOn = environment.DebugAutoDaubing;
+			Force70Calls.isOn = environment.DebugOverrideNumberOfCalls;
+			FailedPayments.isOn = environment.DebugFailedPayments;
+			SwapButton.isOn = environment.DebugSwapButton;
+			FastScratchers.isOn = environment.DebugFastScratching;
+			FastCherryRefill.isOn = environment.DebugFastCherryRefill;
+			CrashOnQuit.isOn = environment.DebugCrashOnQuit;
+		}
+		finally
+		{
+			isRefreshing = false;
+		}
+	}
+
+	private void ShowStatus(string message)
+	{
+		if (StatusLabel != null)
+		{
+			StatusLabel.text = message;
+		}
+	}
+
+	/// <summary>
+	/// Called once a toggle's new state has gone to the map. Shows what the environment holds now
+	/// and, when that is not what was requested, names the flag on the status label.
+	/// </summary>
+	private void ConfirmFlag(Toggle toggle, bool requested, string flagName)
+	{
+		RefreshToggles();
+
+		// After the refresh the toggle shows the flag itself.
+		bool actual = toggle.isOn;
+		if (actual == requested)
+		{
+			ShowStatus("");
+			return;
+		}
+
+		ShowStatus(flagName + " is still " + (actual ? "on" : "off"));
+	}
+	
+	/// <summary>
+	/// Every public method from here on serves a UI button or toggle and matches a map method one
+	/// to one. The button methods are one-line pass-throughs.
 	/// </summary>
 	public void RebootGame()
 	{
@@ -78,46 +155,87 @@
 	}
 	
 	/// <summary>
-	/// Toggle handlers receive the toggle's new state and pass it on unchanged.
+	/// Toggle handlers receive the toggle's new state, pass it on unchanged and then check it
+	/// against the environment. They ignore changes made by the panel's own refresh.
 	/// </summary>
 	public void OnSwapButtonToggle(bool value)
 	{
+		if (isRefreshing)
+		{
+			return;
+		}
 		functionMap.OnSwapButtonToggle(value);
+		ConfirmFlag(SwapButton, value, "Swap button");
 	}
     
     public void OnCrashOnQuitToggle(bool value)
     {
+        if (isRefreshing)
+        {
+            return;
+        }
         functionMap.OnCrashOnQuitToggle(value);
+        ConfirmFlag(CrashOnQuit, value, "Crash on quit");
     }
 	
 	public void OnFastScratchersToggle(bool value)
 	{
+		if (isRefreshing)
+		{
+			return;
+		}
 		functionMap.OnFastScratchersToggle(value);
+		ConfirmFlag(FastScratchers, value, "Fast scratchers");
 	}
 
 	public void OnFastCherryRefillToggle(bool value)
 	{
+		if (isRefreshing)
+		{
+			return;
+		}
 		functionMap.OnFastCherryRefillToggle(value);
+		ConfirmFlag(FastCherryRefill, value, "Fast cherry refill");
 	}
 	
 	public void OnAutoDaubToggle(bool value)
 	{
+		if (isRefreshing)
+		{
+			return;
+		}
 		functionMap.OnAutoDaubToggle(value);
+		ConfirmFlag(AutoDaubing, value, "Auto daubing");
 	}
 	
 	public void OnFastCallToggle(bool value)
 	{
+		if (isRefreshing)
+		{
+			return;
+		}
 		functionMap.OnFastCallToggle(value);
+		ConfirmFlag(FastCalls, value, "Fast calls");
 	}
 	
 	public void On70CallToggle(bool value)
 	{
+		if (isRefreshing)
+		{
+			return;
+		}
 		functionMap.On70CallToggle(value);
+		ConfirmFlag(Force70Calls, value, "Force 70 calls");
 	}
 	
 	public void OnFailedPaymentsToggle(bool value)
 	{
+		if (isRefreshing)
+		{
+			return;
+		}
 		functionMap.OnFailedPaymentsToggle(value);
+		ConfirmFlag(FailedPayments, value, "Failed payments");
 	}
 	
 	/// <summary>
